A magic effect that follows a creature stays frozen at that creature's last known spot when the creature disappears, for example when it dies, logs out or walks out of view. It keeps playing there until its animation ends. We want an opt-in setting that drops these orphaned tracked effects as soon as their creature is gone. The current behaviour stays the default.

Each frame, UpdateMagicEffectsPositions copies the current creatures under their own lock. Then, under _magicEffectsLock, it walks _currentMagicEffects. For every effect with a TrackCreatureId it looks for a creature whose id matches, ignoring case. If it finds one, it updates WorldPosition and Z. If it finds none, nothing happens: the comment says the effect keeps its last world position. Every effect is then re-projected with worldToScreen. An effect bound to a creature that has left therefore lingers at the old tile until its own Finished flag flips in UpdateMagicEffects. For an aura or a looping effect started with a long loopDurationMs, that can be a long time, and it looks detached from anything.

I want this to be a switch on AnimationManager, default off, rather than a change in behaviour. The creature snapshot can be briefly empty or incomplete while the list is being rebuilt, for instance around a map reload. Dropping effects unconditionally could then wipe out legitimate effects. A plain settable bool property, next to the existing count properties, lets the game turn the setting on where it fits. The Renderer's call to UpdateMagicEffectsPositions(worldToScreen) keeps its signature. I considered forcing Finished on the effect instead, but NewMagicEffect's completion state is probably driven by its own timing, and I would rather not reach into it. Removing the entry from the list is what UpdateMagicEffects already does for finished effects.

The removal has to happen inside the same lock. It cannot happen inside the foreach, though, because modifying _currentMagicEffects while enumerating it throws. So I collect orphans into a list that is created lazily and stays null on the common path, so it adds no allocation per frame. I skip re-projecting those effects with continue and remove them after the loop with List.Remove. I avoid a RemoveAll lambda so the nullable analysis of the captured local stays clean. Untracked effects, and tracked ones whose creature is found, go through exactly the old path.

Consider an example with two effects: A tracks "abc" and B has no tracking id, and the snapshot contains no creature with id "abc". Today both stay in the list: A keeps its old WorldPosition, both are re-projected, and NewMagicEffectsCount stays 2. With the setting on, A is removed this frame, B is re-projected as before, and the count becomes 1. With the setting off, the result is identical to today. If "ABC" is present instead, the case-insensitive match still finds it and A is updated and kept.

The comment about keeping the last world position becomes conditional, so I reword it. A test should show three things. With the setting off, an unmatched tracked effect survives. With it on, the effect is gone after one call while untracked and matched effects remain. An empty snapshot with the setting on removes only tracked effects.

@@ -44,6 +44,13 @@
         internal int NewMagicEffectsCount => _currentMagicEffects.Count;
         internal int ActiveProjectilesCount => _activeProjectiles.Count;
 
+        /// <summary>
+        /// When true, UpdateMagicEffectsPositions removes tracked magic effects whose creature is no
+        /// longer among the current creatures. When false (the default) such effects stay at their
+        /// last world position until they finish.
+        /// </summary>
+        internal bool RemoveEffectsOfMissingCreatures { get; set; }
+
         public AnimationManager(ContentLoader contentLoader, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
         {
             _contentLoader = contentLoader ?? throw new ArgumentNullException(nameof(contentLoader));
@@ -146,12 +153,14 @@
 
             lock (_magicEffectsLock)
             {
+                List<NewMagicEffect>? orphanedEffects = null;
                 foreach (var currentMagicEffect in _currentMagicEffects)
                 {
                     if (!string.IsNullOrEmpty(currentMagicEffect.TrackCreatureId))
                     {
                         // Matching ignores case, and the first match wins if ids repeat. If no
-                        // creature matches, the effect keeps its last world position.
+                        // creature matches, the effect keeps its last world position, or is
+                        // removed when RemoveEffectsOfMissingCreatures is set.
                         var creature = creaturesSnapshot.FirstOrDefault(c =>
                             c.id != null && string.Equals(c.id, currentMagicEffect.TrackCreatureId, StringComparison.OrdinalIgnoreCase));
                         if (creature != null)
@@ -176,11 +185,23 @@
                             else if (_contentLoader._player != null && _contentLoader.IsLocalPlayerCreature(creature))
                                 currentMagicEffect.Z = _contentLoader._player.PosZ;
                         }
+                        else if (RemoveEffectsOfMissingCreatures)
+                        {
+                            // Removed after the loop, since the list cannot change while enumerated.
+                            (orphanedEffects ??= new List<NewMagicEffect>()).Add(currentMagicEffect);
+                            continue;
+                        }
                     }
 
-                    // Every effect is re-projected, tracked or not, so effects follow camera
-                    // movement.
+                    // Every remaining effect is re-projected, tracked or not, so effects follow
+                    // camera movement.
                     currentMagicEffect.Position = worldToScreen(currentMagicEffect.WorldPosition);
+                }
+
+                if (orphanedEffects != null)
+                {
+                    foreach (var orphan in orphanedEffects)
+                        _currentMagicEffects.Remove(orphan);
                 }
             }
         }
